When someone opens sign-in or sign-up from the launch page and then presses back, the splash video has lost its place. It was stopped on the way out, and nothing on the return picks it up again. The splash should carry on playing from the moment the user left it, so that stepping back feels continuous. The first visit should still start from the beginning.

When the page is left, OnNavigatedFrom calls VideoSplash.Stop(), and on a MediaElement that also rewinds the position to zero. When the user comes back without a stored session, OnNavigatedTo makes LayoutRoot visible and sets the source only if it is still null. On a return to the same page instance the source is already set, so that branch does nothing for the video: no seek and no Play. Whether anything moves is left to the platform, and if it does, it starts from the first frame.

The page has to remember the position itself, and the only safe moment to read it is just before Stop(), because afterwards it is gone. I considered replacing Stop() with Pause(), which would keep the position without a field. But Stop() is there deliberately so the splash is not active behind another page, and a paused element only helps if the platform keeps the media open while the page is off screen. A private TimeSpan on the page is smaller and does not depend on that. I see no reason to write it to isolated storage: a fresh page instance should begin at the start anyway.

Restoring needs two routes. If the media is still loaded on return, OnNavigatedTo can set Position and call Play() directly. The phone platform probably releases the media when the page leaves the visual tree and opens it again on return, though, and a seek made before the media is open is likely to be lost. So I also listen for MediaOpened and seek there. Both routes use the same saved value, so if both run the second merely repeats the seek. I subscribe in the constructor so it happens exactly once per page.

Take a user who leaves four seconds into the video. Today Stop() drops the position to zero, and on return the non-null source means this code asks for nothing further. With the change the field holds four seconds, and the return seeks there and plays. On a first visit the field is TimeSpan.Zero, the source is null, and the MediaOpened handler skips the seek, so the opening behaves as it does now. Leaving before the video has opened should save zero, which simply means a start from the beginning. Leaving right at the end should play the last moment and then reach the existing MediaEnded rewind.

The comment above the source assignment has to mention the resume as well. A test should pin down that going to sign-up and back leaves the splash playing at the saved position rather than at zero, and that a new page starts at zero. An existing test expects the screen to begin with this page's name, and nothing here touches navigation or that name. The reopening behaviour still has to be checked on a device, since it decides which of the two routes does the work.

@@ -16,9 +16,14 @@
     {
         private bool _localizationAdjusted = false;
 
+        // Where the splash video was when the user last left this page; zero until then.
+        private TimeSpan _splashPosition = TimeSpan.Zero;
+
         public VineLaunchPage()
         {
             InitializeComponent();
+
+            this.VideoSplash.MediaOpened += Splash_MediaOpened;
         }
 
         /// <summary>
@@ -61,10 +66,15 @@
                 // otherwise display the layout and the video splash screen (forging strong memories)
                 LayoutRoot.Visibility = Visibility.Visible;
 
-                // The source is set only once, so coming back to the page reuses the loaded video
-                // instead of reloading it.
+                // The source is set only once; coming back to the page resumes the video from
+                // where the user left it.
                 if (VideoSplash.Source == null)
                     VideoSplash.Source = new Uri(VineConstants.VINE_SPLASH_SCREEN_VIDEO, UriKind.RelativeOrAbsolute);
+                else
+                {
+                    VideoSplash.Position = _splashPosition;
+                    VideoSplash.Play();
+                }
             }
 
             // Called last, after the page has already started navigating away when a stored
@@ -98,10 +108,23 @@
 
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Stop rewinds the video, so the position has to be read first.
+            _splashPosition = this.VideoSplash.Position;
+
             // Stops the splash so it does not keep playing while another page is shown.
             this.VideoSplash.Stop();
 
             base.OnNavigatedFrom(e);
+        }
+
+        /// <summary>
+        /// The platform may open the video again when the user comes back, and a seek made before
+        /// that is lost, so the saved position is applied here too.
+        /// </summary>
+        private void Splash_MediaOpened(object sender, RoutedEventArgs e)
+        {
+            if (_splashPosition > TimeSpan.Zero)
+                this.VideoSplash.Position = _splashPosition;
         }
 
         /// <summary>
